The finish step of the setup wizard always starts with the "start the program" choice switched on, and switches it back on whenever the step is rebuilt, discarding what the user picked. A user who declined should not find the choice reversed. The code that opens the step should also be able to have it start switched off, with on remaining the default.

The constructor sets DoStartProgram to true unconditionally, so every new instance of the step begins with the same answer. That is harmless the first time, but CreateViewModelAndFillProps builds a second instance from the same dependencies, and its summary says outright that DoStartProgram returns to true. Nothing in that method hands the current value over. The flag is the user's own decision, and the program is probably launched on the strength of it when the wizard closes, so losing it can produce the very launch the user declined.

There is a related gap in FinishDetails. Whoever opens the step can say through ShowExecCheckBox whether the checkbox may be offered, but has no say in whether it starts ticked. A setup that wants to offer the launch without preselecting it cannot express that. The natural home for the setting is next to ShowExecCheckBox, because that object already carries the outcome and its options into the step. An extra constructor parameter would do the same job, but it would lengthen an already long signature and split the checkbox's options between two places.

The two needs stay separate. I could write the user's choice back into FinishDetails and let the rebuild pick it up from there, but then a setting supplied by the caller would change under its hands and stop meaning "default". Instead the constructor takes the starting value from the details, and CreateViewModelAndFillProps assigns the current DoStartProgram to the new instance once construction is done. That assignment comes last, so the user's choice wins over the configured default in both directions.

Take a user who unticks the box before the step is rebuilt. At present DoStartProgram goes from false to true in the new instance; afterwards it stays false. With a configured default of false and a user who ticks the box, the constructor first yields false and the rebuild then restores true. ExecViewModel creates its FinishDetails with the parameterless constructor, so the new setting has to be true unless someone sets it; that way the first display is the same as today for existing callers. The constructor now reads a member of the details object straight away, so a null argument would fail at that point; the rebuild passes its own _finishDetails, and the step hardly makes sense without one.

The summary on CreateViewModelAndFillProps becomes false in its remark about DoStartProgram and needs rewording, while its remarks on the install/update refresh and the auto-cancel check still hold, since the constructor runs again as before. Tests should pin down three things: a step opened with untouched details starts with DoStartProgram true, one opened with the default turned off starts with false, and a rebuilt step keeps whichever value was current, including when it differs from the default. What triggers a rebuild in the running wizard still has to be checked, so that the last case can be exercised through that route.

@@ -117,7 +117,9 @@
             ButtonVisibleNext = (_setupProgramInfo.IsProgramInstalled || _executionSetupParameters.SetupTask is not SetupTaskEnum.Install) &&
                 _executionSetupParameters.SetupTask is not SetupTaskEnum.Remove && _executionSetupParameters.SetupTask is not SetupTaskEnum.Restore;
 
-            DoStartProgram = true;
+            // Whoever opens the step chooses the first state of the checkbox. When the step is
+            // rebuilt, CreateViewModelAndFillProps puts the user's own choice back afterwards.
+            DoStartProgram = finishDetails.StartProgramByDefault;
 
             // This must be assigned before the ErrorExists check below, which reads
             // _finishDetails.
@@ -182,12 +184,15 @@
 
         /// <summary>
         /// Builds a fresh instance from the same dependencies. Because the constructor runs again,
-        /// DoStartProgram returns to true and the install/update refresh and the auto-cancel check
-        /// repeat.
+        /// the install/update refresh and the auto-cancel check repeat. DoStartProgram is carried
+        /// over after construction, so the user's choice wins over StartProgramByDefault.
         /// </summary>
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
-            return new FinishViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _finishDetails, _uiInteraction, _messageBoxService);
+            return new FinishViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _finishDetails, _uiInteraction, _messageBoxService)
+            {
+                DoStartProgram = this.DoStartProgram
+            };
         }
 
         /// <summary>
@@ -206,6 +211,13 @@
             public Func<string> GetResultStringError { get; set; }
             public List<MessagesHandler.ResultMessage> ErrorList { get; set; }
             public bool ShowExecCheckBox { get; set; }
+
+            /// <summary>
+            /// First state of the checkbox that offers to start the program. It is true unless set
+            /// otherwise, and it has no visible effect while the checkbox is hidden.
+            /// </summary>
+            public bool StartProgramByDefault { get; set; } = true;
+
             public Func<string> GetAfterErrorActionText { get; set; }
         }    
     }
